Header lines typed with stray spaces come out off-centre on the receipt. The centring counts leading and trailing whitespace as part of the text. So "ABC " lands one column left of "ABC". A title followed by enough trailing blanks to reach or pass the printer width is sent back untouched, which leaves it uncentred or wider than the line. Whitespace around the text should be ignored, so only the visible characters are centred within the 32- or 24-character width. Lines without surrounding whitespace, including overlong ones, should behave exactly as they do now.

centerHeaderLine takes the header text and measures it with line.Length. It picks a width of 32 (type 0 and any unknown type) or 24 (type 1) and works out the padding as width minus length. It returns the line as is when the padding is zero or negative. Otherwise it splits the padding in half, putting the odd extra space on the left. Every measurement treats the string exactly as received. Any whitespace at either end counts as content.

The header text is probably exactly what the user typed, since the main form passes the header box's Text straight in. Stray blanks at either end are easy to type and impossible to see on screen. They are not harmless here. The spaces the user typed are kept in the output, and the padding is worked out around them, so the visible text is shifted. Take "ABC " (one trailing space) at type 1. The length is 4 and the padding is 20, which is even, so the result is 10 spaces, "ABC", then 11 spaces. The plain "ABC" gets 11 spaces on the left and 10 on the right. Two entries that look identical in the form print in different columns.

The worse case is trailing blanks that push the length to or past the width. "ABC" followed by 30 spaces at type 0 has length 33, so the padding is -1 and the early return sends the 33-character string back unchanged. The title is not centred at all. The packet also carries a line longer than the 32 columns the printer expects. With leading whitespace the same thing happens in mirror image: the text is pushed right.

The cause is that the function measures the raw string, not the text that will actually be seen. Trimming once, before the length is taken, fixes every branch together. The three switch cases, the early returns and both halves of the odd/even split all work from lineLength and line. If line is replaced by its trimmed form before lineLength is read, every later use sees the visible text. Each early return also hands back the trimmed text rather than the raw input. I prefer this to trimming only at the end or adjusting the padding arithmetic. Those would need the same correction in several places, and it is easy to miss one. I use the parameterless Trim, not a space-only trim. A tab or a stray line break at the edges of a header is just as invisible, and it is just as wrong to count it as a column.

Under the new lines, "ABC " at type 1 becomes "ABC" with length 3 and padding 21. That is odd, so padding becomes 10, the PadLeft target is 14 (11 spaces on the left), and 10 spaces follow. This matches the plain "ABC" exactly. "ABC" plus 30 spaces at type 0 becomes "ABC" with padding 29, which is odd. That gives 15 spaces on the left and 14 on the right, 32 characters in total, instead of a 33-character uncentred line.

Edge cases: a line made only of whitespace trims to the empty string. At type 0 it then produces 32 spaces (16 and 16), the same as a short blank line gives today. A blank line longer than the width now also comes out as 32 spaces instead of its own length, which is what the printer wants. A line whose visible text is already as long as the width or longer still takes the early return. The only difference is that any surrounding whitespace is gone. Interior spaces such as "TOTAL  DUE" are untouched, because Trim works only at the ends. For the 25- and 30-character strings of X at type 1 that the existing tests use, nothing changes, since there is nothing to trim. Both still come back identical.

The summary comment states that a line as long as the width or longer comes back unchanged, and gives "ABC" as its only example. That is no longer literally true for inputs with surrounding whitespace. So the comment has to say that whitespace is removed before measuring, that the example holds for " ABC " as well, and that overlong lines come back trimmed but otherwise unchanged. I also put a short comment next to the trim, in the file's style, explaining why it is there. hex2Binary is unrelated and stays as it is.

A test should pin down three things. "ABC " and "  ABC" at type 1 must give the same 24-character string as "ABC": 11 spaces, ABC, 10 spaces. "ABC" followed by 30 spaces at type 0 must give a 32-character result with 15 leading spaces. An overlong string with no surrounding whitespace must still come back unchanged, alongside the existing cases.

@@ -6,9 +6,11 @@
     {
         /// <summary>
         /// Centers a line within a 32-character width (type 0 or any other value) or a 24-character
-        /// width (type 1). When the padding is odd, the extra space goes on the left. For example,
-        /// "ABC" at width 24 gets 11 spaces on the left and 10 on the right. A line as long as the
-        /// width or longer comes back unchanged.
+        /// width (type 1). Leading and trailing whitespace (spaces, tabs, line breaks) is removed
+        /// before the text is measured, so only the visible text is centered. When the padding is
+        /// odd, the extra space goes on the left. For example, "ABC" or "  ABC " at width 24 gets
+        /// 11 spaces on the left and 10 on the right. A line whose trimmed text is as long as the
+        /// width or longer comes back trimmed but otherwise unchanged.
         /// </summary>
         public String centerHeaderLine(string line, int type)//Center Receipt Model Lines Depending if they are the 32 or 24 character lines
         {
@@ -17,6 +19,8 @@
             Int32 lineLength;
             char filler;
 
+            //Drop surrounding whitespace so typed spaces do not skew the centering or push the line past the width
+            line = line.Trim();
             lineLength = line.Length;
 
             filler = ' ';
